Text that contains a %w pause stops there until the caller steps in, so a player who wants dialogue to play hands-free still has to tap at every pause. Add an automatic advance option to the typer. It should be off by default and switchable at any time, even during a pause. When on, a pause should end by itself after a configurable base time plus an amount for each visible character revealed since the previous pause. The wait image should be told when that happens. Manual release must keep working, and nothing may change while the option is off.

A %w command sets m_waiting to true, and the reveal coroutine then sits in a loop that yields null once per frame for as long as the flag stays set. The comment above that loop says that only ReleaseWaiting or SetFastMode(true) clears it. Both come from outside, so the typer has no way of its own to get past a pause, however long the player has had the text in front of them.

That is right for tap-driven dialogue but leaves a gap for hands-free reading. A caller could run its own timer and call ReleaseWaiting, but it would be guessing at two things that only the coroutine knows exactly: when the pause began, and how much text was revealed before it. The message manager polls CheckNowWaiting and calls ReleaseWaiting for the talk window, so a timer there is possible. It would still have to count characters in a string full of commands and tags, which is work this class already does.

So I put the timing inside the typer. The wait loop is the natural place, because it already wakes every frame while the pause lasts. On each pass it asks whether the automatic deadline has been reached. If so, it clears m_waiting itself, which is the very flag an outside release clears, and falls through to the code that follows the loop. Nothing downstream needs to know which route ended the pause.

A fixed pause length would be simpler, but it treats a two-character line and a full window alike. I use a base time plus a small amount per character, with defaults of 1.5 seconds and 0.05 seconds. A pause after two characters then lasts 1.6 seconds, and one after sixty characters lasts 4.5 seconds. Both numbers are parameters, because reading speed depends on language and taste.

Take "ab%wcd" with the pause beginning at Time.time 10.0. Under the present lines m_waiting becomes true and the loop yields every frame without limit; at 20.0 or 200.0 it is still yielding unless somebody releases it. With the option on and default timings, the count at the pause is 2, the delay is 1.6 seconds, and the first frame at or after 11.6 clears the flag and lets "cd" follow. With the option off, the new check returns false at once and the loop yields exactly as before.

The count has to cover the text since the previous pause, not since the start. In "ab%wcde%wf" the player has already read "ab" by the second pause, so only "cde" should add time, giving 1.65 seconds. I keep a local counter in the coroutine, copy it into a field when %w is handled, and reset the local one to zero there. Being local, it also starts from zero with every new reveal and needs no separate reset.

I count in the branch that handles an ordinary revealed character, just before the CharacterPrinted notification. Command letters never get there, since they are dealt with in the switch. I place the count outside the m_skipping condition on purpose: characters revealed by skipping make no notification, but the player still has to read them. Whitespace is left out, so "ab cd" counts as 4 and waits 1.7 seconds.

For the deadline I store the start of the pause rather than a finished end time. The check then computes start plus delay from the current settings on every frame. That makes switching during a pause work without extra bookkeeping. Turning the option on counts the time already spent at the pause, so a player who has been reading for ten seconds moves on at the next frame. Turning it off simply leaves the pause waiting for a release, and changing the timings takes effect at once.

The wait image needs attention. The TapWaitImageSetActive callback is documented as receiving true when a %w pause begins and false when a %c command is handled. On a manual release the caller knows the pause is over because it ended it, and it can probably hide the image itself. When the typer ends the pause, the caller has no such moment, so an image could linger over text that is already moving. I therefore send false when the pause ends automatically. A later %c sends false again, which should be harmless for a callback that sets a state. I keep the true at the start of the pause, because a tap can still end it early.

Manual release needs no special treatment. If ReleaseWaiting clears the flag first, the loop condition fails and the deadline is never consulted. There is one natural race: a tap that arrives just after the automatic release no longer meets a pause, so it acts like any tap made during typing. I accept that, since suppressing it would need an arbitrary grace period and would change what a tap means.

The settings method takes the on/off state and two optional timings. A negative timing means keep the current value, so a toggle button can call it with only the boolean and not lose timings chosen earlier. Zero is a legitimate value: with both timings at zero the pause ends on its first check without yielding a frame. That method is the only place that writes these settings, so the option carries over from one text to the next, which suits a player preference. A small query method lets a button show the current state.

I use Time.time for the pause, the same clock the reveal deadline m_wait_time is compared against. The pause therefore follows the game's time scale, and a game frozen by a zero time scale does not quietly advance its dialogue. Unscaled time would break that agreement for no clear gain.

Three comments would become untrue and have to move with the behaviour: the file summary that says how callers steer the typer, the description of the wait image callback, and the remark that only two outside calls clear the waiting flag. The remark beside the %w handling also needs to mention the automatic release.

Tests should pin down four things. With the option off, "ab%wcd" stays waiting however far time is stepped. With it on, the same text is still waiting shortly before 1.6 seconds and typing again shortly after, with false delivered to the wait image callback. The second pause of "ab%wcde%wf" should use a count of 3 and not 5. Finally, switching the option on late in a pause should release it on the next frame, while a manual release before the deadline should still work and deliver no extra false.

@@ -5,7 +5,9 @@
  * setting, and builds a tag-free copy of the text for index arithmetic. The coroutine asks
  * TypedTextGenerator for the visible text at each count and handles two-character %-commands by
  * editing both copies in step. It also scrolls when lines overflow. Callers steer it through
- * ReleaseWaiting and SetFastMode and hear back through three delegate callbacks.
+ * ReleaseWaiting, SetFastMode and SetAutoAdvance and hear back through three delegate callbacks.
+ * With auto advance on, a %w pause also ends by itself after a time that grows with the amount of
+ * text revealed since the previous pause.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,9 @@
         public System.Action<bool> PrintCompleted { get { return m_printCompleted; } set { m_printCompleted = value; } }
         public System.Action<string> CharacterPrinted { get { return m_characterPrinted; } set { m_characterPrinted = value; } }
         /// <summary>
-        /// Receives true when a %w pause begins and false when a %c command is handled.
+        /// Receives true when a %w pause begins and false when a %c command is handled. It also
+        /// receives false when auto advance ends a pause, because the caller did not end that
+        /// pause itself. A release by the caller sends nothing.
         /// </summary>
         public System.Action<bool> TapWaitImageSetActive { get { return m_tapWaitImageSetActive; } set { m_tapWaitImageSetActive = value; } }
 
@@ -80,6 +84,27 @@
         private System.Action<bool> m_printCompleted;                               // 表示完了通知
         private System.Action<string> m_characterPrinted;                           // 一文字表示通知
         private System.Action<bool> m_tapWaitImageSetActive;                        // 待機画像の表示通知
+
+        /// <summary>
+        /// With these settings a pause after 2 characters lasts 1.6 s, and one after 60 characters
+        /// lasts 4.5 s.
+        /// </summary>
+        private const float AUTO_ADVANCE_BASE_SETTING = 1.5f;                       // 自動送りの基本待機時間(秒)
+        private const float AUTO_ADVANCE_CHAR_SETTING = 0.05f;                      // 自動送りの１文字あたりの加算時間(秒)
+
+        private bool m_auto_advance = false;                                        // 自動送りモードかどうか
+        private float m_auto_base_delay = AUTO_ADVANCE_BASE_SETTING;                // 自動送りの基本待機時間
+        private float m_auto_char_delay = AUTO_ADVANCE_CHAR_SETTING;                // 自動送りの１文字あたりの加算時間
+        /// <summary>
+        /// The Time.time at which the current %w pause began. It is only meaningful while
+        /// m_waiting is true.
+        /// </summary>
+        private float m_pause_start_time = 0f;                                      // 待機を開始した時間
+        /// <summary>
+        /// The number of visible characters revealed between the previous pause and the current
+        /// one.
+        /// </summary>
+        private int m_pause_read_count = 0;                                         // 待機までに表示した文字数
 
         void OnDestroy()
         {
@@ -226,12 +251,30 @@
 			// the string.
 			bool l_is_need_update = true;
 
+            // Visible characters revealed since the last %w. Being local, it starts again at 0
+            // with every TypeText.
+            int l_read_count = 0;
+
             TypedTextGenerator.TypedText typedText;
 			do
             {
-                // Only ReleaseWaiting or SetFastMode(true) clear this flag.
+                // ReleaseWaiting and SetFastMode(true) clear this flag from outside. Auto advance
+                // clears it here once the pause has lasted long enough.
                 while (m_waiting)
                 {
+                    if (IsAutoAdvanceReached())
+                    {
+                        m_waiting = false;
+
+                        // The caller took no part in this release, so it is told to hide the
+                        // wait image.
+                        if (m_tapWaitImageSetActive != null)
+                        {
+                            m_tapWaitImageSetActive(false);
+                        }
+                        break;
+                    }
+
                     yield return null;
                 }
 
@@ -301,7 +344,12 @@
                         case "w":
                             m_skipping = false;
                             // The loop stays parked in the m_waiting check until the caller
-                            // releases it.
+                            // releases it or auto advance runs out. The start time and count are
+                            // stored even with auto advance off, because it can be switched on
+                            // during the pause.
+                            m_pause_start_time = Time.time;
+                            m_pause_read_count = l_read_count;
+                            l_read_count = 0;
                             m_waiting = true;
                             _text = ClearCommandText(_text, "%w", 2);
                             m_non_rich_text = ClearCommandText(m_non_rich_text, "%w", 2);
@@ -398,6 +446,13 @@
 				} 
 				else 
 				{
+					// Skipped characters count too, since they still have to be read. Whitespace
+					// takes no reading time.
+					if ( !char.IsWhiteSpace( typedText.m_lastPrintedChar ) )
+					{
+						++l_read_count;
+					}
+
 					if ( !m_skipping && m_characterPrinted != null )
 					{
 						m_characterPrinted( l_last_text );
@@ -504,6 +559,56 @@
             return m_waiting;
         }
 
+        /// <summary>
+        /// 自動送りモードを設定
+        /// </summary>
+        /// <param name="_active">自動送りを行うかどうか</param>
+        /// <param name="_base_delay">基本待機時間(秒)。負の値なら現在の設定を維持</param>
+        /// <param name="_char_delay">１文字あたりの加算時間(秒)。負の値なら現在の設定を維持</param>
+        public void SetAutoAdvance(bool _active, float _base_delay = -1.0f, float _char_delay = -1.0f)
+        {
+            // This is a player preference, so it stays in force for every following text until it
+            // is set again. Switching it on during a pause counts the time already spent there,
+            // and switching it off leaves the pause to the caller.
+            m_auto_advance = _active;
+
+            // 0 is a valid time. Only negative arguments keep the current values, so a simple
+            // on/off toggle does not lose timings chosen earlier.
+            if (_base_delay >= 0.0f)
+            {
+                m_auto_base_delay = _base_delay;
+            }
+
+            if (_char_delay >= 0.0f)
+            {
+                m_auto_char_delay = _char_delay;
+            }
+        }
+
+        /// <summary>
+        /// 自動送りモードかどうかをチェック
+        /// </summary>
+        public bool CheckAutoAdvance()
+        {
+            return m_auto_advance;
+        }
+
+        /// <summary>
+        /// 現在の待機を自動で解除する時間に達したかどうか
+        /// </summary>
+        private bool IsAutoAdvanceReached()
+        {
+            if (!m_auto_advance)
+            {
+                return false;
+            }
+
+            // Computed from the current settings on every call, so a change made during a pause
+            // applies to that pause.
+            float l_delay = m_auto_base_delay + m_auto_char_delay * m_pause_read_count;
+            return Time.time >= m_pause_start_time + l_delay;
+        }
+
         public bool IsTyping
         {
             get
